The dice touch handler has its gesture timings hard-wired. Two taps on the plane pair only within half a second, a hold must last half a second before a die is locked, and the rolling state clears after three seconds. None of this can be tuned per scene or device without editing the class. A hold also keeps calling the lock routine every half second for as long as the finger stays down, which a player may not want. These timings should be settable on the component, and there should be an option for one lock per hold. The defaults must keep today's behaviour.

Today Update runs two gestures off the first touch. The double tap counts Began touches that raycast onto the object named "Plane" while is_UI is false. doubleTapTimer grows while tapCount is above zero, and a new Began drops the stale count when doubleTapTimer is over 0.5f. The hold gesture adds Time.deltaTime to TapTimer during Stationary or Moved phases. Once TapTimer passes 0.5f it raycasts, calls setlock with the hit object's name if neither panel is open, and resets TapTimer. The rolling coroutine waits a fixed 3f before clearing UC.is_rolling. All three numbers are literals inside the method bodies, so nobody can change them from the Inspector.

The repeat behaviour is described in the comment above the hold check: a continued hold repeats setlock about every half second. setlock forwards to UC.set_lock, whose behaviour lives elsewhere. If it probably toggles a lock, a long press flips the die back and forth. Even if it only sets the lock, the repeated calls do nothing useful. The cause is simple: TapTimer goes back to zero after each call and nothing remembers that this touch has already locked something.

I want four public fields with defaults equal to the current literals: doubleTapWindow at 0.5f, holdDuration at 0.5f, rollingDuration at 3f, and a bool repeatHoldLock set to true. Plain public fields suit this class, because it already exposes auto_bt, cap and UI_control that way and they are set in the Inspector. Some code builds the component with an object initializer that sets only auto_bt, then drives Update and reads the trigger and the locked list. Because the defaults match today's values, that code keeps getting what it gets now. I give each field a short // comment in the file's style instead of relying on attributes.

The literals become field reads in three places: the stale-tap check compares doubleTapTimer against doubleTapWindow, the hold check compares TapTimer against holdDuration, and rolling yields WaitForSeconds(rollingDuration). The comparisons stay strict, so at the default values every condition behaves exactly as before. rolling reads the field only when it starts, so changing rollingDuration mid-roll affects the next roll, not the current one. StopAllCoroutines still restarts the window on each new double tap.

For one lock per hold I add a private hold_fired flag. The Stationary/Moved branch runs only while hold_fired is false. When repeatHoldLock is false and setlock has just been called, the flag is set and the rest of that touch does nothing more in this branch. The flag is set only inside the inner check, where the panels are closed and setlock is really called. A hold that starts while a panel is open therefore keeps trying and can still lock once the panel closes. A raycast miss also leaves the flag unset, because the miss path only resets TapTimer.

Resetting the flag needs care. Ended is the obvious place, and I clear it there next to TapTimer. But the Ended branch does not handle TouchPhase.Canceled. Changing what a cancelled touch does to DC.force or is_auto is not part of this task, so I also clear hold_fired at the top of the Began branch. Every new touch then starts a fresh hold, whether the last one ended or was cancelled. With repeatHoldLock true the flag is never set, so neither reset changes anything in the default setup.

Another way to do the single lock would be to leave TapTimer above holdDuration after the call and skip the reset. But TapTimer also feeds the repeat timing, and mixing the two meanings would make the branch harder to read. A separate flag keeps repeat mode identical to the present code.

An edge case for single-lock mode: setlock ignores names it does not match, yet the flag is still set after it is called. If the finger rests on the plane for holdDuration and then slides onto a die, that touch locks nothing. Marking the hold as fired only on a matched name would require setlock to report a match, which changes a public method's shape. The simpler rule is easy to explain: the first completed hold of a touch is the one that counts. A player who wants a different die lifts the finger and presses again.

Bad values are used as given. A holdDuration of zero or less makes TapTimer pass on every Stationary or Moved frame, so repeat mode calls setlock each frame the raycast hits. A doubleTapWindow of zero drops a pending tap on the next Began as soon as any frame time has accumulated. I leave those choices to whoever sets the component up and do not clamp, which matches how the class treats its other public fields.

Here is an example at 60 fps with a 1.2-second hold on a die, panels closed. At present TapTimer passes 0.5f after about 31 frames, setlock fires, and TapTimer resets. It passes again about 31 frames later, so setlock runs twice before the finger lifts. With the defaults the new code gives the same two calls. With repeatHoldLock false, the first call sets hold_fired and the remaining frames skip the branch, so setlock runs once.

A second example: two taps on the plane roughly 0.4 seconds apart. Today doubleTapTimer has grown to about 0.4 by the second Began, which is not over 0.5f. tapCount reaches 2 and the auto roll starts. With doubleTapWindow at 0.3 the same pair counts as stale: the count is dropped, the second tap counts as 1, and no roll happens. With rollingDuration at 1.5, a roll that does fire clears UC.is_rolling after 1.5 seconds instead of 3.

The comments that quote fixed numbers must match the new fields. These are the header summary, the stale-tap note, the rolling note, the note about the new three-second window next to StopAllCoroutines, and the 31-frame note above the hold check. Tests should cover these cases. With default fields a long hold repeats setlock exactly as before. With repeatHoldLock false a long hold on "dice1" produces one party lock, and a fresh Began allows another. A hold that starts with a panel open still locks after the panel closes. A narrowed doubleTapWindow rejects a pair that the default accepts.

@@ -1,8 +1,11 @@
 /*
  * Turns the first touch seen by this object's camera into dice actions each frame. A double tap on
  * the object named "Plane", while no panel flag is set, clears DC.force, marks DC as auto,
- * increments DC.tmp and sets UC.is_rolling. A coroutine then clears that flag three seconds later.
- * Holding a touch past half a second passes the name of the object under it to setlock.
+ * increments DC.tmp and sets UC.is_rolling. A coroutine then clears that flag rollingDuration seconds
+ * later (three by default). Taps pair only within doubleTapWindow seconds (half a second by default).
+ * Holding a touch past holdDuration seconds (half a second by default) passes the name of the object
+ * under it to setlock, again every holdDuration while held, or only once per touch when
+ * repeatHoldLock is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,20 @@
  
 	private float TapTimer;
 
+	// Longest gap, in seconds, between two taps on the plane that still counts as a double tap.
+	public float doubleTapWindow = 0.5f;
+
+	// How long, in seconds, a touch must be held before setlock is called for the object under it.
+	public float holdDuration = 0.5f;
+
+	// How long, in seconds, UC.is_rolling stays set after an auto roll.
+	public float rollingDuration = 3f;
+
+	// When true, a continued hold calls setlock again every holdDuration; when false, once per touch.
+	public bool repeatHoldLock = true;
+
+	private bool hold_fired;
+
 	private void Start()
 	{
 		DC = disecontrol.share;
@@ -54,8 +71,8 @@
 	{
 		// Counts each auto roll in PlayerPrefs, starting from 0 when the key is absent.
 		PlayerPrefs.SetInt("Play_times", PlayerPrefs.GetInt("Play_times", 0) + 1);
-		// Rolling state clears after three seconds.
-		yield return new WaitForSeconds(3f);
+		// Rolling state clears after rollingDuration seconds.
+		yield return new WaitForSeconds(rollingDuration);
 		UC.is_rolling = false;
 	}
 
@@ -88,9 +105,11 @@
 		Ray ray = GetComponent<Camera>().ScreenPointToRay(touch.position);
 		if (touch.phase == TouchPhase.Began)
 		{
-			// Taps more than 0.5s apart do not pair; the stale count is dropped before the new tap
-			// is counted.
-			if (doubleTapTimer > 0.5f)
+			// A new touch starts a new hold, so a lock made by the previous hold does not carry over.
+			hold_fired = false;
+			// Taps more than doubleTapWindow seconds apart do not pair; the stale count is dropped
+			// before the new tap is counted.
+			if (doubleTapTimer > doubleTapWindow)
 			{
 				doubleTapTimer = 0f;
 				tapCount = 0;
@@ -123,7 +142,7 @@
 						is_touched_auto = true;
 						UC.is_rolling = true;
 						// Stopping the earlier coroutine keeps it from clearing is_rolling partway
-						// through the new three-second window.
+						// through the new rollingDuration window.
 						StopAllCoroutines();
 						StartCoroutine(rolling());
 					}
@@ -137,19 +156,26 @@
 			DC.force = Vector3.zero;
 			is_auto = false;
 			TapTimer = 0f;
-		}
-		if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			hold_fired = false;
+		}
+		if ((touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) && !hold_fired)
 		{
 			TapTimer += Time.deltaTime;
-			// At 60 fps this passes after about 31 frames and then resets, so a continued hold
-			// repeats setlock about every half second.
-			if (TapTimer > 0.5f)
+			// With the default holdDuration of 0.5 at 60 fps this passes after about 31 frames and
+			// then resets, so a continued hold repeats setlock about every holdDuration seconds unless
+			// repeatHoldLock is false.
+			if (TapTimer > holdDuration)
 			{
 				if (Physics.Raycast(ray, out hit))
 				{
 					if (!UC.is_dice_pan_open && !GC.is_pan)
 					{
 						setlock(hit.transform.gameObject.name);
+						// Without repeating, the rest of this touch makes no further lock calls.
+						if (!repeatHoldLock)
+						{
+							hold_fired = true;
+						}
 					}
 					TapTimer = 0f;
 				}
